When the chemical code, concentrations, units, dilution flag, warning limits or sort order of a calibration analyte change, nothing bound to the record hears about it, because only ReadingId announces its changes. A screen can go on showing an old limit or an old Yes/No text beside the new value. These settings, along with the detector name, code description and CAS number, should announce a real change the way ReadingId does, and the three flags should also announce their display text. CalibrationId, CalAnlyteId and DetectorId may stay quiet, and copying from another record must remain silent.

The header of this class states the situation plainly: only ReadingId raises a property-changed notification, and every other property writes its field silently. The setters bear that out. CertifiedConc, ConcUOM, CalRFWarningUL and the rest are each a single expression that stores the value and does nothing more. A bound control or a listening object therefore has no way to learn that one of them has moved.

That matters most for the values people actually adjust. The warning limits and their two switches decide how results are judged, and the header says FTIRCalibrationAnalyte reads the limits for exactly that purpose. Concentration, units and the dilution flag describe the standard itself. If any of these is changed from code while a record is on display, the display probably keeps the old value until something else forces it to reload.

The mechanism already exists. ReadingId calls NotifyPropertyChanged with its own name after an actual change, so the base class supplies everything needed and the class merely fails to use it elsewhere. I want the other settings to follow the same pattern: leave early if the incoming value equals the stored one, otherwise store it and announce it by property name. The guard comes first, so a repeated assignment costs a comparison and raises nothing.

The three flags need slightly more. IsDiluted, UseCalRFWarning and UseRSDWarning each have a read-only companion whose text is computed from the flag. A companion like that has no setter of its own, so it can never announce itself. The flag's setter has to do it, which means each flag raises two notifications per change: first its own name, then the name of its text. Both are raised after the field is written, so a handler that reads the text at either moment gets the new wording.

Take CalRFWarningUL on a record where it is null. Today, assigning 1.2 stores 1.2 and no handler runs, and assigning 1.2 again also stores it with no handler. With the new setter the first assignment stores 1.2 and raises CalRFWarningUL once, while the second finds the stored value equal and returns. Setting it back to null is a change again and raises once more, which is right because clearing a limit alters how results can be judged.

For a flag, take IsDiluted at false and assign true. At present the field becomes true and a label bound to IsDilutedText is never told. Under the new code the field becomes true, then IsDiluted and IsDilutedText are announced in that order. Assigning true a second time raises neither.

The comparison operator suits every type involved. For strings it compares content and copes with null on either side, so null to null is quiet and null to an empty string counts as a change. For the nullable doubles, two nulls are equal and null against any number is not. I compare the doubles exactly, with no tolerance, because these are entered settings and even a small correction to a certified concentration is a real change.

The one oddity is NaN, which never equals itself. Assigning NaN repeatedly to CertifiedConc would announce each time. That is redundant but harmless, since the stored value is still correct, and I do not think it justifies a special comparison in every numeric setter.

I did consider a shared generic helper that takes the field by reference and does the compare, store and notify in one call. It would shorten the setters, but ReadingId already sets the written-out form as the style here. A protected helper on this base would also become something the derived analyte classes see, and the base data object would be the better home for it if the program wants one. Staying with the existing form keeps this to one file and one idiom.

CalibrationId, CalAnlyteId and DetectorId I leave silent. They are linking ids, probably assigned while records are being wired together and seldom shown; DetectorName is the part a person reads, and it does announce itself. Keeping the ids quiet limits how much new traffic the class produces. The header has to name them as the exceptions, because its present sentence about every other property being silent stops being true.

CloneFromSource is the tempting place to go further, and I am deciding against it. It assigns to fields deliberately, and its comment says that no notifications fire. If it went through the properties, a handler would run after the first changed value and look at a record that is half source and half its former self, for instance with the new switch for a limit but the old limit. FTIRCalibrationAnalyte and GCCalibrationAnalyte both call this method from their own CloneFromSource, so the base part would also announce itself before their copy has finished.

Silence during a copy does have a price: whoever copies into a displayed record must refresh it, as is the case today. What changes is the contrast, since most copied values now speak up when set individually. I want the comment on CloneFromSource to spell that out, so nobody assumes a copy behaves like a series of assignments.

The visible effect for callers is extra notifications. Code that fills a new record through its properties will raise one for each value other than the three linking ids that differs from the default, and two for a flag. If NotifyPropertyChanged in the base class also marks a record as modified, freshly loaded records could look edited, so the loading code still has to be checked for that. ReadingId already takes the same path, so the situation would not be new in kind, only more frequent. The stored values themselves are the same as before, and any in-control result computed in a derived class still has to be announced by that class.

Tests should use a small concrete subclass and record the names raised. They should pin one notification for a changed value, none for an equal one, and the transitions to and from null for CalRFWarningUL and RSDWarningPercent. Each flag should give its own name followed by its text name. A copy from a source that differs in every value should raise nothing, leave ReadingId alone and still carry the settings across. Finally, assigning DetectorId should stay quiet, so the documented exception is a tested one.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one analyte in a calibration: its ids, detector, chemical code, certified
- * and diluted concentration with units, and the warning limits for response factor and RSD. Only
- * ReadingId raises a property-changed notification, and only when its value actually changes.
- * Every other property writes its field silently. CloneFromSource copies every value except
+ * and diluted concentration with units, and the warning limits for response factor and RSD. Each
+ * settable property raises a property-changed notification, and only when its value actually
+ * changes; the three flags also announce the Text property computed from them. The exceptions are
+ * CalibrationId, CalAnlyteId and DetectorId, which write their fields silently.
+ * CloneFromSource copies every value except
  * ReadingId from another IBaseCalibrationAnalyte by writing fields directly, so a copy fires no
  * notifications and keeps its own reading id. FTIRCalibrationAnalyte reads the limit fields here
  * to judge whether its results are in control.
@@ -79,49 +81,92 @@
         public string DetectorName
         {
             get => this.detectorName;
-            set => this.detectorName = value;
+            set
+            {
+                if (this.detectorName == value) return;
+                this.detectorName = value;
+                this.NotifyPropertyChanged("DetectorName");
+            }
         }
 
         public string ChemCode
         {
             get => this.chemCode;
-            set => this.chemCode = value;
+            set
+            {
+                if (this.chemCode == value) return;
+                this.chemCode = value;
+                this.NotifyPropertyChanged("ChemCode");
+            }
         }
 
         public string ChemCodeDescription
         {
             get => this.chemCodeDescription;
-            set => this.chemCodeDescription = value;
+            set
+            {
+                if (this.chemCodeDescription == value) return;
+                this.chemCodeDescription = value;
+                this.NotifyPropertyChanged("ChemCodeDescription");
+            }
         }
 
         public string CASNumber
         {
             get => this.cASNumber;
-            set => this.cASNumber = value;
+            set
+            {
+                if (this.cASNumber == value) return;
+                this.cASNumber = value;
+                this.NotifyPropertyChanged("CASNumber");
+            }
         }
 
         public double CertifiedConc
         {
             get => this.certifiedConc;
-            set => this.certifiedConc = value;
+            set
+            {
+                if (this.certifiedConc == value) return;
+                this.certifiedConc = value;
+                this.NotifyPropertyChanged("CertifiedConc");
+            }
         }
 
         public double DilutedConc
         {
             get => this.dilutedConc;
-            set => this.dilutedConc = value;
+            set
+            {
+                if (this.dilutedConc == value) return;
+                this.dilutedConc = value;
+                this.NotifyPropertyChanged("DilutedConc");
+            }
         }
 
         public string ConcUOM
         {
             get => this.concUOM;
-            set => this.concUOM = value;
+            set
+            {
+                if (this.concUOM == value) return;
+                this.concUOM = value;
+                this.NotifyPropertyChanged("ConcUOM");
+            }
         }
 
         public bool IsDiluted
         {
             get => this.isDiluted;
-            set => this.isDiluted = value;
+            set
+            {
+                if (this.isDiluted == value) return;
+                this.isDiluted = value;
+                this.NotifyPropertyChanged("IsDiluted");
+                // The display text is computed from this flag and has no setter, so it is
+                // announced here. The two warning flags below do the same.
+                this.NotifyPropertyChanged("IsDilutedText");
+            }
         }
 
         /// <summary>
@@ -133,7 +178,13 @@
         public bool UseCalRFWarning
         {
             get => this.useCalRFWarning;
-            set => this.useCalRFWarning = value;
+            set
+            {
+                if (this.useCalRFWarning == value) return;
+                this.useCalRFWarning = value;
+                this.NotifyPropertyChanged("UseCalRFWarning");
+                this.NotifyPropertyChanged("UseCalRFWarningText");
+            }
         }
 
         public string UseCalRFWarningText => this.GetBooleanString(this.UseCalRFWarning);
@@ -141,25 +192,46 @@
         public double? CalRFWarningUL
         {
             get => this.calRFWarningUL;
-            set => this.calRFWarningUL = value;
+            set
+            {
+                if (this.calRFWarningUL == value) return;
+                this.calRFWarningUL = value;
+                this.NotifyPropertyChanged("CalRFWarningUL");
+            }
         }
 
         public double? CalRFWarningLL
         {
             get => this.calRFWarningLL;
-            set => this.calRFWarningLL = value;
+            set
+            {
+                if (this.calRFWarningLL == value) return;
+                this.calRFWarningLL = value;
+                this.NotifyPropertyChanged("CalRFWarningLL");
+            }
         }
 
         public double? RSDWarningPercent
         {
             get => this.rSDWarningPercent;
-            set => this.rSDWarningPercent = value;
+            set
+            {
+                if (this.rSDWarningPercent == value) return;
+                this.rSDWarningPercent = value;
+                this.NotifyPropertyChanged("RSDWarningPercent");
+            }
         }
 
         public bool UseRSDWarning
         {
             get => this.useRSDWarning;
-            set => this.useRSDWarning = value;
+            set
+            {
+                if (this.useRSDWarning == value) return;
+                this.useRSDWarning = value;
+                this.NotifyPropertyChanged("UseRSDWarning");
+                this.NotifyPropertyChanged("UseRSDWarningText");
+            }
         }
 
         public string UseRSDWarningText => this.GetBooleanString(this.UseRSDWarning);
@@ -167,13 +239,20 @@
         public double? SortOrder
         {
             get => this.sortOrder;
-            set => this.sortOrder = value;
+            set
+            {
+                if (this.sortOrder == value) return;
+                this.sortOrder = value;
+                this.NotifyPropertyChanged("SortOrder");
+            }
         }
 
         /// <summary>
         /// A null sourceRecord throws a NullReferenceException on the first read. Assigning to
-        /// fields rather than properties means no change notifications fire, not even for
-        /// ReadingId, which is skipped anyway.
+        /// fields rather than properties means no change notifications fire, although most of the
+        /// copied values announce themselves when set one by one. Handlers therefore never see a
+        /// half-copied record, and the caller has to refresh whatever is bound to this one.
+        /// ReadingId is skipped.
         /// </summary>
         public void CloneFromSource(IBaseCalibrationAnalyte sourceRecord)
         {
